The bulk lending and loss operations always work through the whole list, even when one item has already failed with a non-fatal error. Server code that treats the batch as a unit has no way to say that a failure makes the rest pointless, so the remaining items are still lent, returned or marked lost and have to be undone. Let such a caller choose, for one service object, that a bulk operation ends at its first failed item. The response should hold the items handled so far plus the failed one. Without that choice, everything must behave as today.

Five bulk methods here share one shape: marking items lost, taking lost items back, lending, returning loans and losing loans. Each runs a foreach over the items, calls a server object inside a try, adds a success entry, and in the catch for GNonFatalException adds an error entry. Nothing after AddError leaves the loop, so a failed item never affects whether the next one is attempted.

That default suits a user who selects many records and wants as many handled as possible. It does not suit server code for which the batch only makes sense whole. Such code learns about the failure only when the response comes back, and by then every later item has also been changed. The only thing that ends a loop early today is an exception of another type, and that loses the response and, as the header comment says, leads the generated wrapper to roll back a transaction it opened.

So I want a middle way: an ordinary response, with the failed item in it as an error, but no further work after it. The caller can then look at the entries and decide what to do. It must be a choice, because continuing is what everyone gets now and there is no reason to take that away.

The first question is where the choice lives. A field on each request DTO would be the most visible, but those types are probably defined with the interface, and five of them would have to change together. An optional parameter on the Trans_Commit_ methods stays in this class, yet the generated half of the class calls those methods with the request alone, so anyone going through the public wrappers could never set it.

A public property on the service object avoids both problems. Server code that creates the service sets PrerusitHromadnouAkciPriChybe and then calls whichever method it likes, including the generated wrappers, since they run on the same instance. A bool property starts as false, so an object on which nobody sets it keeps today's behaviour. A client that only holds the IGSpisovna interface does not get the choice, which is acceptable because the need is on the server side.

The property is state, so it applies to every bulk call made on that object until it is changed. That is fine as long as a service object belongs to one caller. CreateServer is probably giving out a fresh object each time, but that still has to be checked; if objects were reused, a caller would have to reset the property afterwards. I describe it as a setting of the object in its summary so nobody expects it to last for one call only.

The second question is whether to repeat the check in five catch blocks. That would work, but the loops already repeat the same try and catch, and a rule about when a batch ends is easy to miss in one of them. I prefer one private method, ZpracovatHromadne, that owns the loop, the catch and the decision, with each operation supplying what to do for an item and how to record its error. The five operations then cannot drift apart on this point.

I keep that method generic only over the item type. Making it generic over the response entry as well would let it call AddError itself, but GServiceGroupResponse may put constraints on its type argument, and I would have to restate them correctly. With two delegates the response stays a local variable of the operation, and the compiler infers the item type from the collection. The delegates need the System namespace, so that import comes along.

Take three items A, B and C sent to the bulk loss operation, where B raises a GNonFatalException. Under the present lines ZtratitZeSpisovny is called for A, B and C, and the response has successes for A and C and an error for B. Under the new lines with the property left false, the calls and entries are exactly the same, in the same order. With the property true, the calls stop after B, and the response has a success for A, an error for B and nothing about C.

Lending follows the same pattern with one more value. If the first ixs succeeds and the second fails, the stopped batch returns the first with its ixsVyl and the second with null, as failed loans are reported now. A third ixs gets no sub-request and no loan. For returning and losing loans, a missing slip already becomes a GNonFatalException with the E_32145038 text, so with the property set a single unknown ixp ends the batch as any other item error does.

I leave unattempted items out of the response instead of inventing an entry for them. Recording them as errors would need a message that says something different from a real failure, and a caller could mistake them for items that were tried. Since items are handled in order, whatever follows the error in the request is what was not attempted. If the last item fails, stopping and continuing give the same response.

Stopping is not undoing. The method returns normally, so the items before the failure keep their changes as far as this code is concerned, and the wrapper probably completes its transaction just as it does today when a response contains errors. A caller that wants all or nothing still has to roll back its own transaction on seeing the error. I say in the property's summary that earlier items stay done, because the name alone could suggest otherwise.

Exceptions of other types must keep passing straight through. The shared method catches only GNonFatalException, so they leave it and the operation just as they leave the foreach now, whichever value the property has. Some comments need care too: the header describes each bulk method as looping by itself, and the one about a missing slip says the item is recorded instead of stopping the batch, which holds only by default from now on. Both have to say what is now true.

A test should pin the default first: three items with a failing middle one give three entries and three server calls. The same input with the property true should give two entries and two calls, with the error carrying the middle identifier. I would repeat the stopping case for all five operations, since each supplies its own delegates, and add one case where another exception type escapes with the property both off and on. For lending, the test should also check that the failed entry has a null ixsVyl while the earlier success keeps its own.

@@ -3,10 +3,12 @@
  * the currently selected spisovna, and changing records through GAkceVeSpisovne and
  * GVypujcniListekService. Each method checks its request data, calls Validate on the DTO, obtains
  * a server object through CreateServer and passes the request's fields to it, then wraps the
- * result or an empty response DTO. The bulk methods loop over their items and record a success or
- * an error for each one in a GServiceGroupResponse. Only a GNonFatalException is caught for a
- * single item. Any other exception leaves the loop and reaches the generated wrapper, which rolls
- * back the whole transaction when it opened one.
+ * result or an empty response DTO. The bulk methods work through their items in
+ * ZpracovatHromadne and record a success or an error for each one in a GServiceGroupResponse.
+ * Only a GNonFatalException is caught for a single item. By default the batch then goes on; with
+ * PrerusitHromadnouAkciPriChybe set it ends there and the remaining items get no entry. Any other
+ * exception leaves the loop and reaches the generated wrapper, which rolls back the whole
+ * transaction when it opened one.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.ControlsLogic.Server;
@@ -17,6 +19,7 @@
 using Telvovio.Adm.Interface;
 using Telvovio.Wfl.Interface;
 using Telvovio.Wfl.Server;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -129,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// Nastavení této instance: hromadné akce skončí po první chybné položce. Dříve zpracované položky zůstanou
+		/// provedené, zbývající se nezpracují a v odpovědi chybí. Výchozí je pokračovat dalšími položkami.
+		/// </summary>
+		public bool PrerusitHromadnouAkciPriChybe { get; set; }
+
+		/// <summary>
+		/// Zpracuje postupně položky hromadné akce a chybu jednotlivé položky předá k zápisu do odpovědi.
+		/// </summary>
+		private void ZpracovatHromadne<TItem>(IEnumerable<TItem> items, Action<TItem> akce, Action<TItem, GNonFatalException> chyba)
+		{
+			foreach (TItem item in items)
+			{
+				try
+				{
+					akce(item);
+				}
+				catch (GNonFatalException ex)
+				{
+					// The failed item is always recorded, also when it is the one that ends the batch.
+					chyba(item, ex);
+					if (PrerusitHromadnouAkciPriChybe)
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hromadná akce. To samé co u <see cref="Trans_Commit_ZtratitZeSpisovny"/>.
 		/// </summary>
 		public GServiceGroupResponse<GZtratitZeSpisovnyHromadneResponseDto> Trans_Commit_ZtratitZeSpisovnyHromadne(GServiceGroupRequest<GZtratitZeSpisovnyHromadneRequestDto> rq)
@@ -142,21 +172,14 @@
 			GAkceVeSpisovne server = CreateServer<GAkceVeSpisovne>();
 			// Rezim comes from the shared DTO, while the identifier and change date come from each
 			// item. One GAkceVeSpisovne instance is reused for every item.
-			foreach (GIxpDatZmena item in dto.Items)
-			{
-				GString ixp = item.Ixp;
-				try
-				{
-					server.ZtratitZeSpisovny(ixp, dto.Rezim, item.DatZmena);
-					response.AddSuccess(new GZtratitZeSpisovnyHromadneResponseDto(ixp));
-				}
-				catch (GNonFatalException ex)
-				{
-					// The error entry carries the same ixp as a success entry would, so the caller
-					// can match the result to its input item.
-					response.AddError(new GZtratitZeSpisovnyHromadneResponseDto(ixp), ex);
-				}
-			}
+			ZpracovatHromadne(dto.Items, item =>
+			{
+				server.ZtratitZeSpisovny(item.Ixp, dto.Rezim, item.DatZmena);
+				response.AddSuccess(new GZtratitZeSpisovnyHromadneResponseDto(item.Ixp));
+			},
+			// The error entry carries the same ixp as a success entry would, so the caller
+			// can match the result to its input item.
+			(item, ex) => response.AddError(new GZtratitZeSpisovnyHromadneResponseDto(item.Ixp), ex));
 			return response;
 		}
 
@@ -187,21 +210,14 @@
 
 			var response = new GServiceGroupResponse<GVratitZtracenyZeSpisovnyHromadneResponseDto>();
 			GAkceVeSpisovne server = CreateServer<GAkceVeSpisovne>();
-			foreach (GIxpDatZmena item in dto.Items)
-			{
-				GString ixp = item.Ixp;
-				try
-				{
-					// Same per-item pattern as the lost variant. Only a GNonFatalException is
-					// recorded as an error for this ixp; other exceptions end the loop.
-					server.VratitZtracenyZeSpisovny(ixp, dto.Rezim, item.DatZmena);
-					response.AddSuccess(new GVratitZtracenyZeSpisovnyHromadneResponseDto(ixp));
-				}
-				catch (GNonFatalException ex)
-				{
-					response.AddError(new GVratitZtracenyZeSpisovnyHromadneResponseDto(ixp), ex);
-				}
-			}
+			// Same per-item pattern as the lost variant. Only a GNonFatalException is
+			// recorded as an error for the ixp; other exceptions leave this method.
+			ZpracovatHromadne(dto.Items, item =>
+			{
+				server.VratitZtracenyZeSpisovny(item.Ixp, dto.Rezim, item.DatZmena);
+				response.AddSuccess(new GVratitZtracenyZeSpisovnyHromadneResponseDto(item.Ixp));
+			},
+			(item, ex) => response.AddError(new GVratitZtracenyZeSpisovnyHromadneResponseDto(item.Ixp), ex));
 			return response;
 		}
 
@@ -227,24 +243,18 @@
 			GAkceVeSpisovne akceVeSpisovne = CreateServer<GAkceVeSpisovne>();
 			// For each ixs a separate request is built. All its fields come from the bulk DTO, so
 			// only the identifier changes between calls.
-			foreach (GString ixs in dto.Ixss)
-			{
-				try
-				{
-					var subRq = new GVypujcitZeSpisovnyRequestDto(ixs, dto.PrizSubVyp, dto.Rezim, dto.IxsSpi, dto.IxsSu,
-						dto.IxsFun, dto.IxsEsu, dto.LicZast, dto.PorZast, dto.DatVraceni, dto.Duvod);
-					// ixsVyl is the identifier returned by GAkceVeSpisovne for the loan just
-					// created. It is reported with the ixs in the success entry.
-					GString ixsVyl = VypujcitZeSpisovny(subRq, akceVeSpisovne)?.IxsVyl;
-					response.AddSuccess(new GVypujcitZeSpisovnyHromadneResponseDto(ixs, ixsVyl));
-				}
-				catch (GNonFatalException ex)
-				{
-					// A failed item is reported with a null ixsVyl, because no loan identifier
-					// exists for it.
-					response.AddError(new GVypujcitZeSpisovnyHromadneResponseDto(ixs, null), ex);
-				}
-			}
+			ZpracovatHromadne(dto.Ixss, ixs =>
+			{
+				var subRq = new GVypujcitZeSpisovnyRequestDto(ixs, dto.PrizSubVyp, dto.Rezim, dto.IxsSpi, dto.IxsSu,
+					dto.IxsFun, dto.IxsEsu, dto.LicZast, dto.PorZast, dto.DatVraceni, dto.Duvod);
+				// ixsVyl is the identifier returned by GAkceVeSpisovne for the loan just
+				// created. It is reported with the ixs in the success entry.
+				GString ixsVyl = VypujcitZeSpisovny(subRq, akceVeSpisovne)?.IxsVyl;
+				response.AddSuccess(new GVypujcitZeSpisovnyHromadneResponseDto(ixs, ixsVyl));
+			},
+			// A failed item is reported with a null ixsVyl, because no loan identifier
+			// exists for it.
+			(ixs, ex) => response.AddError(new GVypujcitZeSpisovnyHromadneResponseDto(ixs, null), ex));
 			return response;
 		}
 
@@ -290,25 +300,18 @@
 			var response = new GServiceGroupResponse<GVratitVypujckuZeSpisovnyHromadneResponseDto>();
 			// This server looks up the lending slip by ixp and then returns or loses the loan.
 			var server = CreateServer<GVypujcniListekService>();
-			foreach (var ixp in dto.Ixps)
-			{
-				try
-				{
-					// A missing slip is turned into a GNonFatalException with resource text
-					// E_32145038. The item is then recorded as an error instead of stopping the
-					// batch.
-					var vypujcniListek = server.GetVypujcniListek(ixp) ?? throw new GNonFatalException(GResources.GetResourceText(ErrorCodes.E_32145038));
-					// The call is wrapped as a group request with a single selected work DTO,
-					// carrying ixs_vyl and priz_vyp from the slip that was found. Its return value
-					// is ignored.
-					server.VratitVypujcku(new GServiceGroupRequest<GVypujckaGroupRequestDto>(new GVypujckaGroupRequestDto { Selected = new GVypujceniWorkDto[] { new GVypujceniWorkDto { ixs_vyl = vypujcniListek.ixs_vyl, priz_vyp = vypujcniListek.priz_vyp } } }));
-					response.AddSuccess(new GVratitVypujckuZeSpisovnyHromadneResponseDto(ixp));
-				}
-				catch (GNonFatalException ex)
-				{
-					response.AddError(new GVratitVypujckuZeSpisovnyHromadneResponseDto(ixp), ex);
-				}
-			}
+			ZpracovatHromadne(dto.Ixps, ixp =>
+			{
+				// A missing slip is turned into a GNonFatalException with resource text
+				// E_32145038. The item is then recorded as an error like any other failed item.
+				var vypujcniListek = server.GetVypujcniListek(ixp) ?? throw new GNonFatalException(GResources.GetResourceText(ErrorCodes.E_32145038));
+				// The call is wrapped as a group request with a single selected work DTO,
+				// carrying ixs_vyl and priz_vyp from the slip that was found. Its return value
+				// is ignored.
+				server.VratitVypujcku(new GServiceGroupRequest<GVypujckaGroupRequestDto>(new GVypujckaGroupRequestDto { Selected = new GVypujceniWorkDto[] { new GVypujceniWorkDto { ixs_vyl = vypujcniListek.ixs_vyl, priz_vyp = vypujcniListek.priz_vyp } } }));
+				response.AddSuccess(new GVratitVypujckuZeSpisovnyHromadneResponseDto(ixp));
+			},
+			(ixp, ex) => response.AddError(new GVratitVypujckuZeSpisovnyHromadneResponseDto(ixp), ex));
 			return response;
 		}
 
@@ -322,21 +325,15 @@
 			dto.Validate();
 			var response = new GServiceGroupResponse<GZtratitVypujckuZeSpisovnyHromadneResponseDto>();
 			var server = CreateServer<GVypujcniListekService>();
-			foreach (var ixp in dto.Ixps)
-			{
-				try
-				{
-					// Same lookup and single-item group request as the bulk return above, but it
-					// calls ZtratitVypujcku.
-					var vypujcniListek = server.GetVypujcniListek(ixp) ?? throw new GNonFatalException(GResources.GetResourceText(ErrorCodes.E_32145038));
-					server.ZtratitVypujcku(new GServiceGroupRequest<GVypujckaGroupRequestDto>(new GVypujckaGroupRequestDto { Selected = new GVypujceniWorkDto[] { new GVypujceniWorkDto { ixs_vyl = vypujcniListek.ixs_vyl, priz_vyp = vypujcniListek.priz_vyp } } }));
-					response.AddSuccess(new GZtratitVypujckuZeSpisovnyHromadneResponseDto(ixp));
-				}
-				catch (GNonFatalException ex)
-				{
-					response.AddError(new GZtratitVypujckuZeSpisovnyHromadneResponseDto(ixp), ex);
-				}
-			}
+			ZpracovatHromadne(dto.Ixps, ixp =>
+			{
+				// Same lookup and single-item group request as the bulk return above, but it
+				// calls ZtratitVypujcku.
+				var vypujcniListek = server.GetVypujcniListek(ixp) ?? throw new GNonFatalException(GResources.GetResourceText(ErrorCodes.E_32145038));
+				server.ZtratitVypujcku(new GServiceGroupRequest<GVypujckaGroupRequestDto>(new GVypujckaGroupRequestDto { Selected = new GVypujceniWorkDto[] { new GVypujceniWorkDto { ixs_vyl = vypujcniListek.ixs_vyl, priz_vyp = vypujcniListek.priz_vyp } } }));
+				response.AddSuccess(new GZtratitVypujckuZeSpisovnyHromadneResponseDto(ixp));
+			},
+			(ixp, ex) => response.AddError(new GZtratitVypujckuZeSpisovnyHromadneResponseDto(ixp), ex));
 			return response;
 		}
 
